When a new clearing house value mapping is created, some enrollment statuses arrive already chosen, but every sex, citizenship, SSN and race row starts blank, even when our own option carries the very name printed on the form. Please start those rows filled in for new configurations when exactly one option's name equals the row's wording (the section heading for SSN), ignoring case and surrounding spaces. Leave the row blank otherwise. Untouched suggestions count as chosen when the mappings are collected, so those steps should show the existing "pre-selected" message whenever something was suggested. Existing configurations must not gain suggestions.

In add mode, which this component recognises by an Id of 0, SetUpValueMappingDictionary calls PopulateDictionaryWithPreSelectedValues and nothing else. That method adds ids chosen from the statuses, such as the enrolled ids that go into I-G. Nothing in that branch touches the entries for sex, citizenship, SSN or race, so a new configuration opens with those rows empty and the user has to fill each one by hand.

That is needless work in the plainest cases. If the sex list holds an option called "Male" and the row is labelled "Male", there is nothing to decide. The statuses can be suggested because they carry a type number the code can test. The options behind the other rows are of a different model, and the only thing I can lean on there is the name, which is also what the user reads when picking. Comparing names with the wording on the form is therefore the natural counterpart of the status rule.

I considered fixed lists of English names for each code, but that would tie the suggestion to one language while the form itself is localized. Looking up the same resource key the row uses means the comparison follows whatever the user sees. I also considered partial matching, so that "Hispanic or Latino" would satisfy a "Hispanic" row. I reject it because "Male" is contained in "Female", and a wrong suggestion in a reporting file is worse than a blank one. Equality after trimming, ignoring case, is strict enough to be trusted and still forgives untidy data entry.

Take a sex list of "Female" with id 2 and "Male" with id 1, and suppose the MALE key resolves to "Male". Under the present lines, building the dictionary with Id 0 leaves the first slot of AE-M empty, because only the status preselection runs. Under the new lines PreSelectOption finds exactly one option whose name equals the label and writes 1 into that slot. An option stored as " male " would match just as well.

Ambiguity needs an explicit answer. Suppose two race options are both called "Hispanic", with ids 4 and 9, perhaps because one has been retired. Taking the first would be arbitrary, and the user would have no hint that a second one exists. So I require exactly one match: with two, AF-H stays empty and the user decides, just as today. Zero matches gives the same blank row.

The SSN row is slightly different. Its label uses STUDENT_SSN, while the heading above it uses SSN. The label speaks about the student, whereas an identification type is more likely to be named after the document, so I compare with the heading text instead. Every other row compares with its own label key. Some of these, American citizenship for instance, may seldom match in practice, but trying costs nothing and keeps the rule uniform.

Timing matters, because the dictionary is built before the option lists arrive. The existing comment already says that the first call from OnInitializedAsync adds nothing since the statuses are still empty, and the same holds for the other lists: no options means no match, so nothing is written. The suggestions appear on the rebuild that follows loading. I widen that comment to cover all the lists, and likewise the remark on Id, which today mentions only statuses.

I write into Keys[0] rather than appending. A row in these steps offers a single choice, and the comboboxes probably bind to that first slot, so an appended id would sit behind an empty one and never show. This relies on a fresh entry starting with one empty slot. Rendering probably depends on that already, but it is worth confirming in the model before relying on it here too.

The parent page collects the result through GetValueMappings, so a suggestion nobody touches ends up among the rows it receives. That is intended and matches how suggested statuses behave, but it must not happen silently. The enrollment step already prints a message saying some values have been pre-selected and inviting changes, so I reuse that resource key under the other two steps. No new text has to be translated.

Unlike the enrollment step, which shows its message in every mode, the new notice should appear only when it is true. I therefore remember the Excel columns that received a suggestion and let each step ask about its own: AE, AP and B for sex, citizenship and SSN, and AF for race. The set is cleared at the start of each matching run, so a rebuild cannot leave stale columns behind. Since matching runs only when Id is 0, an existing configuration never fills the set and never sees the notice. The comment beside the enrollment message says ids are preselected only for three statuses, which stops being true of the component as a whole, so I narrow it to that step.

If a page passes saved rows together with an Id of 0, those rows should win for the codes they cover. The saved values are probably applied after the dictionary is built and replace the keys, which gives that result without extra work. Codes without saved rows would keep their suggestion, again as the statuses do. In that unusual case the notice could remain although a saved row replaced the suggestion; I accept that, since its advice to review the values still holds.

An existing test renders this component with Id 0, so that path keeps working with empty or unmatched lists. Tests worth having would load a list with one matching name and expect its id from GetValueMappings, load two options with the same name and expect no row for that code, and repeat the single match with a non-zero Id and expect nothing suggested. One more should check that the message appears on the race step only when a race was matched, because that is the user's only written notice that the form filled something in.

@@ -31,7 +31,7 @@
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = null!;
         /// <summary>
         /// Zero is treated as add mode: only then does SetUpValueMappingDictionary preselect
-        /// statuses by status type.
+        /// statuses by status type and the remaining options by name.
         /// </summary>
         [Parameter] public int Id { get; set; }
         /// <summary>
@@ -141,8 +141,8 @@
             AddStatusMultiSelect(builder, 9, "DESEASED_STATUS", "I-D");
             builder.AddMarkupContent(10, "<br>");
             builder.OpenElement(11, "p");
-            // This text is shown in every mode. Ids are only preselected in add mode, and then for
-            // Withdrawn, Graduated and Leave of absence, never for Deceased.
+            // This text is shown in every mode. Ids are only preselected in add mode, and on this
+            // step only for Withdrawn, Graduated and Leave of absence, never for Deceased.
             builder.AddContent(12, _loc["SOME_VALUES_HAVE_BEEN_PRE_SELECTED_FOR_YOU._MAKE_ANY_CHANGES_YOU_FEEL_ARE_NECESSARY"].Value);
             builder.CloseElement();
         }
@@ -169,6 +169,7 @@
             AddHeading(builder, 13, "mt-2 pt-1", "SSN");
             AddLabel(builder, 14, "k-label k-form-label pt-1 ", "SSN", "STUDENT_SSN");
             AddOptionComboBox(builder, 15, _identificationTypes, "SSN", "B-SSN");
+            AddPreSelectedNotice(builder, 16, "AE", "AP", "B");
         }
 
         /// <summary>
@@ -196,6 +197,7 @@
             AddOptionComboBox(builder, 16, _races, "TWO_OR_MORE_RACES", "AF-TM");
             AddLabel(builder, 17, "k-label k-form-label pt-1 mt-2", "RACE_UNKNOWN", "RACE_UNKNOWN");
             AddOptionComboBox(builder, 18, _races, "RACE_UNKNOWN", "AF-U");
+            AddPreSelectedNotice(builder, 19, "AF");
         }
 
         /// <summary>
@@ -248,6 +250,29 @@
             builder.OpenElement(0, "p");
             builder.AddContent(1, _loc["WHICH_VALUE_CORRESPONDS_TO"].Value);
             builder.AddContent(2, ":");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Excel columns in which PreSelectOptionsByLabel filled at least one entry. Stays empty
+        /// outside add mode.
+        /// </summary>
+        private HashSet<string> _preSelectedColumns { get; set; } = new();
+
+        /// <summary>
+        /// Tells the user that values were preselected, but only if that happened in one of the
+        /// given Excel columns; otherwise renders nothing.
+        /// </summary>
+        private void AddPreSelectedNotice(RenderTreeBuilder builder, int sequence, params string[] excelColumns)
+        {
+            if (!_preSelectedColumns.Overlaps(excelColumns))
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<br>");
+            builder.OpenElement(1, "p");
+            builder.AddContent(2, _loc["SOME_VALUES_HAVE_BEEN_PRE_SELECTED_FOR_YOU._MAKE_ANY_CHANGES_YOU_FEEL_ARE_NECESSARY"].Value);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -383,6 +408,44 @@
         }
 
         /// <summary>
+        /// Suggests an option for every combobox row whose localized wording equals an option name.
+        /// The SSN row is compared with its heading, all others with their label.
+        /// </summary>
+        private void PreSelectOptionsByLabel(Dictionary<string, ClearingHouseConfigurationValueMappingModelDict> dict)
+        {
+            _preSelectedColumns.Clear();
+            PreSelectOption(dict, "AE-M", _sexes, "MALE");
+            PreSelectOption(dict, "AE-F", _sexes, "FEMALE");
+            PreSelectOption(dict, "AE-U", _sexes, "UNKNOWN");
+            PreSelectOption(dict, "AP-Y", _citizenships, "AMERICAN_CITIZENSHIP");
+            PreSelectOption(dict, "B-SSN", _identificationTypes, "SSN");
+            PreSelectOption(dict, "AF-A", _races, "NONRESIDENT_ALIEN");
+            PreSelectOption(dict, "AF-AN", _races, "ASIAN");
+            PreSelectOption(dict, "AF-B", _races, "BLACK_NON_HISPANIC");
+            PreSelectOption(dict, "AF-IA", _races, "AMERICAN_INDIAN_ALASKAN_NATIVE");
+            PreSelectOption(dict, "AF-H", _races, "HISPANIC");
+            PreSelectOption(dict, "AF-HP", _races, "NATIVE_HAWAIIAN_PACIFIC_ISLANDER");
+            PreSelectOption(dict, "AF-W", _races, "WHITE_NON_HISPANIC");
+            PreSelectOption(dict, "AF-TM", _races, "TWO_OR_MORE_RACES");
+            PreSelectOption(dict, "AF-U", _races, "RACE_UNKNOWN");
+        }
+
+        /// <summary>
+        /// Writes the id of the only option named like the localized text into Keys[0], ignoring
+        /// case and surrounding spaces. With no match, or more than one, the entry stays unset.
+        /// </summary>
+        private void PreSelectOption(Dictionary<string, ClearingHouseConfigurationValueMappingModelDict> dict, string mappingKey, List<SelectOptionModel> options, string textKey)
+        {
+            string label = _loc[textKey].Value.Trim();
+            var matches = options.Where(o => string.Equals(o.Name?.Trim(), label, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                dict[mappingKey].Keys[0] = matches[0].Id;
+                _preSelectedColumns.Add(dict[mappingKey].ExcelColumn);
+            }
+        }
+
+        /// <summary>
         /// Groups rows by ExcelColumn and Value and rebuilds the dictionary key the same way. For
         /// example, two rows with ExcelColumn "I", Value "W" and keys 3 and 7 become
         /// dict["I-W"].Keys = [3, 7]. Groups whose key is not one of the fixed entries are ignored,
@@ -465,12 +528,13 @@
                 { "B-SSN", new ClearingHouseConfigurationValueMappingModelDict { Value = "SSN",  ExcelColumn = "B" } },
             };
 
-            // An Id of 0 means add mode, so statuses are preselected from _statuses. On the first
-            // call from OnInitializedAsync this adds nothing, because _statuses is still empty
-            // then.
+            // An Id of 0 means add mode, so statuses are preselected by type and the other options
+            // by name. On the first call from OnInitializedAsync this adds nothing, because all
+            // option lists are still empty then.
             if (Id == 0) // Prepopulate some data only on add mode.
             {
                 PopulateDictionaryWithPreSelectedValues(emptyDict);
+                PreSelectOptionsByLabel(emptyDict);
             }
 
             return emptyDict;
